The room panel should always match the latest room list. Today its ranges are filled in only when it opens, so if a new list arrives while it is open, a button can show one room's range and enter another. Buttons without a room stay on screen, and reopening with fewer rooms leaves old ranges on the spare ones. The summary's blind range also never narrows, because rooms from earlier lists still count. Wanted, in both layouts: an open panel follows each new list, only buttons with a room appear, and the summary range covers just the latest list's rooms. Replies without rooms stay ignored.

The page keeps one list, dataLst, and everything the player sees in the room panel should be a picture of it. The file's opening comment says a room button sends an enter request for the room at its index in dataLst, and Start wires buttons 1 to 4 to indexes 0 to 3. So the button holds only a position, and what that position means depends on whichever list is current at the moment of the click.

The labels work differently. The range texts, the title and the player number are written as part of opening the panel, straight after the background listeners are registered. When a reply with rooms arrives, the handler assigns a fresh List<RoomData> to dataLst and shows the two table roots, but nothing there touches the panel. If it happens to be open, the texts describe the old list while the clicks resolve against the new one.

Take a first reply with two type-4 rooms, blinds 100 to 1000 and then 50 to 2000, and a player who opens the panel. Button 1 shows the 100 to 1000 range and button 2 the 50 to 2000 range. Now a second reply lists only the 50 to 2000 room. Under the present lines button 1 still shows 100 to 1000, yet index 0 is now the other room, so the player enters a table with stakes they did not pick. With the new lines the panel is redrawn in the same handler call: button 1 shows the 50 to 2000 range and button 2 disappears.

Closing and reopening does not fully cure it today either. The loop runs from 0 to dataLst.Count, so with one room it writes only element 0 of the range texts. Element 1 keeps the text of a room that is gone, and nothing in the drawing code hides the button it belongs to. The loop needs to run over the slots on the screen instead of over the rooms, so that a slot without a room is handled explicitly.

The summary has a related flaw. CurTable24MinBlind and CurTable24MaxBlind start at -1, the first type-4 room replaces that, and later rooms only widen the range. The handler sets CurTable24AllPlayerCount back to 0 for each list but not those two. If the first reply spans 50 to 2000 and the next contains just a room of 100 to 1000, the stored range stays 50 to 2000 beside a player total that covers only the new room. Putting both back to -1 next to the player count reset gives 100 to 1000.

All of this is one problem: state drawn from an earlier reply outliving it. I treat it as one change, because redrawing the panel while leaving the summary wide would still let the two disagree about which tables exist.

For the panel I separate opening from drawing. OpenLeftButton keeps its signature, its null check, the activation of both roots and the background listeners, and then calls a new RefreshRoomPanel, which holds the title, player number, ranges and sizing. The obvious shortcut is to call OpenLeftButton again from the reply handler, but that adds another listener to each background button on every reply, so one tap to close would run the closing code several times. A drawing method that registers nothing can safely run as often as replies arrive.

Another possibility is to have each button remember the room it was drawn with, so a click always enters the room on the label. That would stop the wrong entry, but the player would still be offered rooms missing from the latest list, and the request for them would probably be refused. Keeping the index and making the picture current is simpler and gives the better screen.

To decide whether a redraw is needed I check mButtonRoot.activeSelf. OpenLeftButton activates both roots together, so one is enough to ask, and no separate flag has to be kept in step. The redraw sits inside the branch that handles a non-empty room list, after the table roots are shown, so a reply with a null or empty roomList leaves the panel exactly as it was. When the panel is closed nothing is drawn, and the next opening draws from the current list anyway.

Hiding buttons by position needs them as a sequence, while the serialized fields are eight separate ones. I keep those fields, since their names probably bind to the scene, and gather them in two small methods, GetRoomButtons and GetRoomButtonsV. Once they exist, the eight near-identical listener blocks in Start collapse into WireRoomButtons, so the order that decides which index a button enters is the same order that decides whether it is visible. The listener has to capture a copy of the loop variable; capturing i itself would make every button pass 4.

ShowRooms draws one layout from its own buttons and its own range texts. The present loop bounds itself by mTableIDRText.Length and indexes mTableIDRTextV with the same i, so a shorter vertical array would fail as soon as there were enough rooms. Giving each layout its own length removes that dependence. Slots with a room get the range and the same AutoFixTextSize call with 31 as now; slots without one get an empty string, which matters if a text turns out not to be a child of its button. More rooms than buttons behave as before: the surplus is not offered.

A non-empty reply may contain no type-4 room at all. An open panel then hides every room button, empties the ranges and shows a player number of 0, and the background buttons still close it. In that case the two blind fields stay at -1, so I have to check that the summary text is built only when dataLst has something in it; that is probably so, since the code reads a first room to fill it. I leave the showing of the table roots alone.

One thing to verify is AutoFixTextSize. It now runs on each redraw as well as on each opening, so if it only ever shrinks a text, a short range following a long one could stay small. Repeated openings already expose it to that today, so I do not expect a new effect. The cost of a redraw is a handful of texts and two short arrays, which is nothing at the rate replies come in.

The number lobby tests already create this page through LobbyWorld.Page, so that is the natural home for coverage. The tests should open the panel with two rooms, deliver a reply with only the second, and assert that button 1 carries the second room's range in both layouts, that button 2 is inactive, and that clicking button 1 enters that room. A further reply with two rooms should bring button 2 back. Separately, 50 to 2000 followed by 100 to 1000 should leave the summary at the narrower range, and an empty roomList should change nothing.

@@ -3,8 +3,9 @@
  * the four room buttons and the table button in both horizontal and vertical layouts, subscribes
  * to the room-list event and sends the room-list query. The reply handler shows any notice from
  * the server, keeps only rooms of type 4, totals their players and widest blind range for the
- * table summary, and reveals the table. The table button opens a panel listing each kept room's
- * range, and a room button sends an enter request for the room at its index in dataLst.
+ * table summary, reveals the table and redraws the room panel if it is open. The table button
+ * opens that panel, which shows one button with its range for each kept room and hides the rest,
+ * and a room button sends an enter request for the room at its index in dataLst.
  */
 using Game7;
 using System;
@@ -101,8 +102,9 @@
     private string GameID = string.Empty;
 
     /// <summary>
-    /// -1 marks the lowest minimum and highest maximum blind as not yet set; the first type-4 room
-    /// replaces it, and later rooms only widen the range.
+    /// -1 marks the lowest minimum and highest maximum blind as not yet set. Each non-empty reply
+    /// starts again from it; the first type-4 room replaces it, and later rooms of the same reply
+    /// only widen the range.
     /// </summary>
     private long CurTable24MinBlind = -1L;
 
@@ -127,38 +129,8 @@
         mButtonRootV.SetActive(false);
         GameID = "13";
         // Buttons 1 to 4 map to indexes 0 to 3 of dataLst, the same in each layout.
-        mTable1Btn.onClick.AddListener(delegate
-        {
-            HandleEnterRoomClick(0);
-        });
-        mTable1BtnV.onClick.AddListener(delegate
-        {
-            HandleEnterRoomClick(0);
-        });
-        mTable2Btn.onClick.AddListener(delegate
-        {
-            HandleEnterRoomClick(1);
-        });
-        mTable2BtnV.onClick.AddListener(delegate
-        {
-            HandleEnterRoomClick(1);
-        });
-        mTable3Btn.onClick.AddListener(delegate
-        {
-            HandleEnterRoomClick(2);
-        });
-        mTable3BtnV.onClick.AddListener(delegate
-        {
-            HandleEnterRoomClick(2);
-        });
-        mTable4Btn.onClick.AddListener(delegate
-        {
-            HandleEnterRoomClick(3);
-        });
-        mTable4BtnV.onClick.AddListener(delegate
-        {
-            HandleEnterRoomClick(3);
-        });
+        WireRoomButtons(GetRoomButtons());
+        WireRoomButtons(GetRoomButtonsV());
         mTableBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(HandleTableClick));
         mTableBtnV.onClick.AddListener(new UnityEngine.Events.UnityAction(HandleTableClick));
         // A new EventNotify built from the same method on the same instance compares equal to an
@@ -253,6 +225,10 @@
         if (mQueryRoomListRes.roomList != null && mQueryRoomListRes.roomList.Length != 0)
         {
             dataLst = new List<RoomData>();
+            // The range starts afresh with each reply, like the player count, so rooms that are no
+            // longer listed stop widening it.
+            CurTable24MinBlind = -1L;
+            CurTable24MaxBlind = -1L;
             CurTable24AllPlayerCount = 0;
             SICBOProto.oneRoom[] roomList = mQueryRoomListRes.roomList;
             foreach (SICBOProto.oneRoom oneRoom in roomList)
@@ -301,6 +277,12 @@
             }
             mOklgTableRoot.SetActive(true);
             mOklgTableRootV.SetActive(true);
+            // The room buttons already index into the new dataLst, so an open panel is redrawn at
+            // once to keep its ranges in step with the rooms they enter.
+            if (mButtonRoot.activeSelf)
+            {
+                RefreshRoomPanel();
+            }
         }
     }
 
@@ -321,7 +303,7 @@
 
     private void OpenLeftButton(List<RoomData> data)
     {
-        // The null check stops the panel from opening before any room reply; the loop below reads
+        // The null check stops the panel from opening before any room reply; RefreshRoomPanel reads
         // dataLst, which HandleTableClick passes in as data.
         if (data == null)
         {
@@ -347,22 +329,74 @@
             mBkgBtn.onClick.RemoveAllListeners();
             mBkgBtnV.onClick.RemoveAllListeners();
         });
+        RefreshRoomPanel();
+    }
+
+    /// <summary>
+    /// Horizontal room buttons in dataLst order: the position in the array is the room index.
+    /// </summary>
+    private Button[] GetRoomButtons()
+    {
+        return new Button[] { mTable1Btn, mTable2Btn, mTable3Btn, mTable4Btn };
+    }
+
+    /// <summary>
+    /// Vertical room buttons, in the same order as the horizontal ones.
+    /// </summary>
+    private Button[] GetRoomButtonsV()
+    {
+        return new Button[] { mTable1BtnV, mTable2BtnV, mTable3BtnV, mTable4BtnV };
+    }
+
+    private void WireRoomButtons(Button[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // Each listener captures its own copy; the loop variable would be shared by all.
+            int index = i;
+            buttons[i].onClick.AddListener(delegate
+            {
+                HandleEnterRoomClick(index);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Draws dataLst into one layout: buttons without a room are hidden and their range texts
+    /// emptied. Rooms beyond the number of buttons or texts are not shown.
+    /// </summary>
+    private void ShowRooms(Button[] buttons, Text[] rangeTexts)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.SetActive(i < dataLst.Count);
+        }
+        for (int i = 0; i < rangeTexts.Length; i++)
+        {
+            if (i < dataLst.Count)
+            {
+                rangeTexts[i].text = dataLst[i].idrValue;
+                Game7.UIGame7Config.AutoFixTextSize(rangeTexts[i], 31);
+            }
+            else
+            {
+                rangeTexts[i].text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current dataLst and player total into both panels. It registers no listeners, so
+    /// it can run again for every reply while the panel is open.
+    /// </summary>
+    private void RefreshRoomPanel()
+    {
         mTitleText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_SICBO.KEY_GAME13_TITLE);
         mTitleTextV.text = mTitleText.text;
         mPlayerNumText.text = CurTable24AllPlayerCount + string.Empty;
         mPlayerNumTextV.text = mPlayerNumText.text;
-        // Rooms beyond the number of horizontal range texts are not shown; the vertical array is
-        // indexed with the same i, so it must be at least as long.
-        for (int i = 0; i < dataLst.Count; i++)
-        {
-            if (i < mTableIDRText.Length)
-            {
-                mTableIDRText[i].text = dataLst[i].idrValue;
-                mTableIDRTextV[i].text = dataLst[i].idrValue;
-                Game7.UIGame7Config.AutoFixTextSize(mTableIDRText[i], 31);
-                Game7.UIGame7Config.AutoFixTextSize(mTableIDRTextV[i], 31);
-            }
-        }
+        ShowRooms(GetRoomButtons(), mTableIDRText);
+        ShowRooms(GetRoomButtonsV(), mTableIDRTextV);
         // The player-count text is widened to its preferred width so the number fits, and the
         // vertical text copies that size rather than measuring its own.
         mPlayerNumText.rectTransform.sizeDelta = new Vector2(mPlayerNumText.preferredWidth, mPlayerNumText.rectTransform.sizeDelta.y);
